The exam form comes out of its constructor with its five lists unset: gradeViews, gradeNeedings, gradeButtons, gradeResults and ResultDetails are all null unless something else happens to fill them in. Code that counts or walks one of them during control creation, or before any exam data has arrived, fails with a NullReferenceException instead of finding nothing to show. A new form should hold empty lists from the start, even while its controls are still being created. The constructor comment about which fields are safe to use, and when, should be accurate too. Later reassignment of the lists must keep working.

The four grade lists and ResultDetails are declared with a type and a name and nothing more, so each of them begins life as null. The constructor chains to base() and then calls InitializeComponent, and neither line gives any of the five a value. Whether a list is usable therefore depends on some other code having assigned it first. For a form that is a fragile arrangement, because layout, resize and paint handlers can run before any exam data has been loaded.

The comment in the constructor makes this worse. It says that no field above may be used before InitializeComponent returns, and a reader naturally takes that to mean the fields are fine afterwards. That holds for controls, which the comment says are created by the call, but the constructor does nothing for the lists. A null list is still null on the line after the call unless InitializeComponent itself assigns it, which is unlikely for plain data lists and still has to be checked.

Two inputs show the difference. Take a freshly constructed form and read gradeButtons.Count. Under the present declarations the field is null, so the read throws a NullReferenceException; with an empty list in place it gives 0. Take a foreach over ResultDetails before any result exists. Today it throws as soon as it asks for the enumerator, while an empty list simply runs the body zero times. In both cases the second answer is the honest one, since no grades and no details are there yet.

I want the lists created in field initializers and not in the constructor body. C# runs instance field initializers before the base constructor, so the lists exist even if something in the Form constructor calls back into an override on this class. Assigning them in the body, ahead of InitializeComponent, would cover events raised while controls are being set up but would leave that earlier window open. Checking for null wherever a list is read would spread the same concern over every reader and would be easy to forget in the next one.

The fields stay assignable. Marking them readonly is tempting, because it would guarantee that they never go back to null through assignment, but other parts of this form probably replace a list wholesale when a new set of grades or results arrives, and readonly would stop that from compiling. An assignment made later simply replaces the empty list, so such code gets exactly what it gets today. Each instance also has its own lists, because the initializers are per object and nothing is static.

One thing needs checking elsewhere: code that treats a null list as a signal that nothing has been loaded yet. Such a test would now see an empty list and take its other branch. If one exists, it should look at Count instead. I keep the types, names and accessibility of the fields as they are, so nothing that refers to them has to change in order to compile.

I leave the neighbouring fields alone. For needingPaperClass, null and an empty string may mean different things to whoever reads it, and selectedGradeNeeding being null is a natural way to say that nothing is selected. The two fonts need a choice of typeface and an owner to release them, which is a separate matter. The constructor comment should say this openly: the lists are ready, the controls are ready once InitializeComponent returns, and any other reference field without an initializer is null until it is assigned.

A test should construct the form on an STA thread and confirm, by reflection since the fields are private, that all five lists are non-null. If nothing is filled during construction, their counts should be 0 as well. It should also construct two forms and check that they do not share a list instance, which pins down the per-object behaviour. The case that matters most is a handler that reads one of the lists while InitializeComponent is still running, because that is the moment the old comment warned about without offering any remedy.

@@ -63,14 +63,26 @@
     private int needingScore;
     private int needingSchoolYear;
     private string needingPaperClass;
-    private List<ItemDetails> gradeViews;
-    private List<ItemDetails> gradeNeedings;
-    private List<Button> gradeButtons;
-    private List<Label> gradeResults;
+    /// <summary>
+    /// The grade lists start out empty, not null. Field initializers run before the base
+    /// constructor, so an event raised while the form is being built can already walk them.
+    /// They are not readonly, so a whole list may still be replaced later.
+    /// </summary>
+    private List<ItemDetails> gradeViews = new List<ItemDetails>();
+    private List<ItemDetails> gradeNeedings = new List<ItemDetails>();
+    /// <summary>
+    /// The control lists follow the same rule: no entries simply means that no grade
+    /// controls have been added yet.
+    /// </summary>
+    private List<Button> gradeButtons = new List<Button>();
+    private List<Label> gradeResults = new List<Label>();
     private Font activeFont;
     private Font normalFont;
     private ItemDetails selectedGradeNeeding;
-    private List<string> ResultDetails;
+    /// <summary>
+    /// Empty until there are results to describe, so it can be counted or walked at any time.
+    /// </summary>
+    private List<string> ResultDetails = new List<string>();
     private bool RunningTime;
     private bool checkBoxPass;
     private ViewMode secondaryMode;
@@ -83,7 +95,10 @@
     public ExamForm() :
         base()
     {
-        // Controls are created here, so no field above may be used before this call returns.
+        // The lists above already exist at this point, because their initializers run before
+        // base(). They may be used at any time, including by events raised during this call.
+        // Controls are created here, so no control field may be used before this call returns.
+        // Any other reference field without an initializer is null until it is assigned.
         InitializeComponent();
     }
 }
